The row of grouping tabs under the account carousel does not survive a theme or language change. After someone taps a tab, a rebuild highlights the first tab again even though nobody chose it, so the row no longer shows which grouping was picked. If the rebuild happens before any accounts have loaded, the row can stay hidden for good, even once several groups have accounts. The tapped tab should stay highlighted across rebuilds, and the full set of tabs should appear when accounts arrive, whatever happened earlier. A row with fewer than two groups must still be hidden.

RecreateAccountWidgetTabs throws the tab row away and builds it again, and its own comment says that theme and language rebuilds go through it. So whatever the row should remember between two builds has to live outside the controls. Today only the list of group keys does. The tapped tab is not remembered anywhere, and the keys are remembered too eagerly. Both faults come from what is carried across a rebuild, so I treat them as one problem.

The highlight fault sits in how an indicator bar gets its colour. At creation the bar is blue when i is 0 and transparent otherwise, so every rebuild marks the first tab. The Clicked handler recolours the existing bars from the button's CommandParameter, but keeps that value only in a local variable. Once the bars are replaced, the choice is lost. Rebuilding does not run the grouping command, so the accounts are probably still grouped by the tapped key while the row claims otherwise.

Take the keys "All", "Savings" and "Current" in that order. Tapping "Savings" gives transparent, blue, transparent. A language change then rebuilds the row, and the present lines give blue, transparent, transparent. With the tapped key held in a field and the colour derived from it, the same sequence ends with transparent, blue, transparent, which is what the user left on screen.

There is a smaller companion to this. The children of the container are cleared on each call, but filteredBoxViews is not. With three tabs it holds three entries after the first build and six after the second, and each tap recolours all six, including three bars that are no longer displayed. I clear that list at the same point as the container, so it always describes the row that exists and does not keep discarded controls alive.

The hidden row has a different cause. The keys are gathered only while innerList is empty. A key whose entry is null is always kept, while any other key needs GroupAccountsBy to return at least one account. If a rebuild runs before accounts have loaded, the result is probably just the null-entry keys. That partial list is not empty, so it is treated as final.

With the same three keys, suppose "All" has a null entry and the language changes before loading finishes. innerList becomes just "All", count is 1, and IsVisible is set to false. When accounts arrive, hasItems becomes true, but the condition also asks for an empty innerList, so no rebuild follows. A later theme change does run the method, yet it reuses the single key and hides the row again. Even if the keys were gathered afresh, nothing in this branch sets IsVisible back to true.

What the code needs to know is not whether any keys exist but whether they were gathered when there was something to group. I add a flag for that, set once hasItems is true and at least one key was found. Until then each rebuild starts innerList from nothing, and the ItemsSource branch asks about the flag instead of the list. In the example, the arrival of accounts now triggers a second gathering. If "Savings" and "Current" each return an account, the count is 3 and the row is shown.

I consider two simpler routes. Dropping the cache and gathering on every call would fix the early rebuild, but it would also let the set of tabs shift on any later theme change, which the present caching avoids. Returning early when there are no items would avoid the partial list, but a row made only of null-entry keys, which today can appear before loading, would then vanish until accounts come in. Keeping the early build and merely not trusting its keys changes less.

Requiring at least one key before the flag is set matters as well. Today an empty innerList leads to another attempt on the next load that has items, and I want to keep that. If accounts are present but no group qualifies, the flag stays false and the next such load tries again. Once the flag is true it never goes back, so a grouping that yields an empty list and turns hasItems false does not discard the settled tabs.

Visibility becomes a direct result of the count: below two the container is hidden, at two or more it is shown. The existing rule therefore stands, and the only new outcome is that a row hidden earlier can come back. For the colour, I use one small method for both the tap and the creation of the bar, so the two cannot drift apart. It falls back to the first key when nothing has been tapped, or when the tapped key has no tab, so a first build looks as it does now.

The fields stay protected like their neighbours, and innerList and filteredBoxViews keep their names and types, since a derived view may use them. AccountWidgetViewModel names this view as its type argument and implements the subscriber interface, and neither of those is touched. One thing still has to be checked: GroupAccountsBy can now run more than once before the keys settle, so it should be a plain query without side effects, as its use here suggests.

A test should pin down four things. Tapping the second of three tabs and then changing the language leaves the second bar blue and exactly three entries in filteredBoxViews. A rebuild before loading, followed by accounts in two groups, ends with a visible container and every qualifying key. A single qualifying key still leaves the container hidden. And a first build with no tap highlights the first tab. The comment in the language handler also deserves a correction, because its promise that only labels change holds once the keys are settled and the tapped tab is kept.

@@ -134,9 +134,10 @@
                     }
                     hasItems = items.Count > 0;
 
-                    // The tabs are built once the first items appear, and only if no group keys
-                    // are cached yet.
-                    if (hasItems && !innerList.Any())
+                    // The tabs are built once the first items appear, and only while the group
+                    // keys are not settled. Keys gathered by a rebuild that ran before any items
+                    // arrived are not settled, so they are gathered again here.
+                    if (hasItems && !groupKeysSettled)
                     {
                         RecreateAccountWidgetTabs();
                     }
@@ -158,10 +159,22 @@
 
 
         /// <summary>
-        /// Caches the group keys shown as tabs. It is refilled only while empty, so later rebuilds
-        /// reuse the same keys.
+        /// Caches the group keys shown as tabs. It is refilled on each rebuild until
+        /// groupKeysSettled is true, and later rebuilds reuse the same keys.
         /// </summary>
         protected List<string> innerList = new List<string>();
+
+        /// <summary>
+        /// Whether innerList was gathered while there were items to group. Keys gathered before
+        /// that can miss every group whose accounts have not arrived yet.
+        /// </summary>
+        protected bool groupKeysSettled = false;
+
+        /// <summary>
+        /// The group key of the tab tapped last, or null while no tab has been tapped. It outlives
+        /// the tabs, so a rebuild can highlight the same one again.
+        /// </summary>
+        protected string selectedGroupKey = null;
 
         protected virtual void RecreateAccountWidgetTabs()
         {
@@ -172,8 +185,13 @@
                 // The container is emptied on every call, so theme or language rebuilds replace
                 // the old tabs instead of adding to them.
                 this.accountGroupByContener.Children.Clear();
-                if (!innerList.Any())
+
+                // The bars belong to the tabs just removed, so they are dropped as well.
+                filteredBoxViews.Clear();
+                if (!groupKeysSettled)
                 {
+                    // An earlier rebuild may have left an incomplete set of keys here.
+                    innerList.Clear();
 
                     foreach (var k in viewModel.GroupAccountItems.Keys)
                     {
@@ -195,13 +213,14 @@
                     }
                 }
 
+                // Keys gathered without any items stay open to change. So does an empty result,
+                // which lets a later load still bring the tabs in.
+                groupKeysSettled = groupKeysSettled || (hasItems && innerList.Any());
+
                 var count = innerList.Count();
                 // if only one type of account is available, don't show this container
-                if (count < 2)
-                {
-                    this.accountGroupByContener.IsVisible = false;
-                }
-                else
+                this.accountGroupByContener.IsVisible = count >= 2;
+                if (count >= 2)
                 {
 
                     Grid g = new Grid();
@@ -246,18 +265,18 @@
                         {
                             if (o is Button ctrl)
                             {
-                                var param = ctrl.CommandParameter?.ToString() ?? string.Empty;
+                                selectedGroupKey = ctrl.CommandParameter?.ToString() ?? string.Empty;
                                 foreach (var bv in filteredBoxViews)
                                 {
-                                    bv.Control.Color = bv.Name == param ? this.App.Resources.TryGetValue<Color>("LightBlue", Color.Blue) : Color.Transparent;
+                                    bv.Control.Color = GetIndicatorColor(bv.Name);
                                 }
                             }
                         };
 
-                        // The first tab starts highlighted. The minimum width is round(80 /
-                        // count), for example 40 for two groups and 27 for three, and a fixed 20
-                        // above three groups.
-                        var indicator = new Xamarin.Forms.BoxView() { Color = i == 0 ? this.App.Resources.TryGetValue<Color>("LightBlue", Color.Blue) : Color.Transparent, HeightRequest = 2, MinimumWidthRequest = (count > 3 ? 20 : Math.Round((double)80 / count)), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = (Device.RuntimePlatform == "iOS" ? new Thickness(0d, 0d, 10d, 0d) : (Thickness)0) };
+                        // The tab tapped last starts highlighted, or the first one when none was
+                        // tapped. The minimum width is round(80 / count), for example 40 for two
+                        // groups and 27 for three, and a fixed 20 above three groups.
+                        var indicator = new Xamarin.Forms.BoxView() { Color = GetIndicatorColor(t), HeightRequest = 2, MinimumWidthRequest = (count > 3 ? 20 : Math.Round((double)80 / count)), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = (Device.RuntimePlatform == "iOS" ? new Thickness(0d, 0d, 10d, 0d) : (Thickness)0) };
                         i++;
 
                         // ControlId is 1-based because i is incremented before it is used here.
@@ -276,9 +295,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bar colour for a group key: highlighted for the selected group, transparent
+        /// for the others. The first key counts as selected while no tab has been tapped, or when
+        /// the tapped group has no tab.
+        /// </summary>
+        protected virtual Color GetIndicatorColor(string groupKey)
+        {
+            var activeKey = innerList.Contains(selectedGroupKey) ? selectedGroupKey : innerList.FirstOrDefault();
+            return groupKey == activeKey ? this.App.Resources.TryGetValue<Color>("LightBlue", Color.Blue) : Color.Transparent;
+        }
+
         virtual protected void Translation_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
-            // The cached keys are kept, so only the translated tab labels change.
+            // Settled keys and the tapped tab are kept, so then only the translated tab labels
+            // change.
             RecreateAccountWidgetTabs();
         }
     }
